The circuit sizing settings window gives no sign when an entry is not used. If the length factor cannot be read as a number, applying silently keeps the old factor, while zero or a negative factor is stored as it is. A current ambient temperature outside the offered list just leaves the selection empty.

While the window is open, say in Portuguese, next to the factor, what is wrong with it. Make applying unavailable until it is a finite number above zero. When no temperature is selected, say which value will be kept, without blocking. Circuits sized with an unnoticed wrong factor are hard to spot.

The weakness sits in the apply handler. It stores the section parameter name first, then tries to parse the length factor, and only assigns SizingSettings.FatorComprimento when parsing succeeds. The comment beside that assignment admits that on failure the previous factor stays in effect without any message. Someone who mistypes the factor therefore has no way to learn that the number in the box is not the number in use.

The opposite gap is in the same few lines. Once double.TryParse succeeds, the result is assigned with no look at its value. Zero and negative numbers go straight into the setting, and so do the words NaN and Infinity, which the invariant culture accepts under NumberStyles.Float. A length factor probably scales a circuit's length during sizing, so none of those can give a meaningful result.

Take the text 1,2x with a stored factor of 1.1. Today the parse fails, the parameter name has already been written, the factor remains 1.1 and the handler moves on to the temperature. Under the new lines the box gets a red border as soon as the x is typed, a message quoting the text appears below it, and the apply button is disabled. Removing the x clears all three, and applying then stores 1.2.

Take -1 as the second example. Today it parses, so FatorComprimento becomes -1. With the new check the comparison with zero fails, the message asks for a number greater than zero, and the button stays disabled. I write the comparison as a negated "greater than zero" because NaN is not greater than anything, so it is refused by the same expression. Infinity needs its own test.

The temperature has a milder form of the same silence. The comment above the combo says that a setting outside the list, such as 32, selects nothing and that the old temperature is then kept. Keeping it is sensible, but an empty combo does not tell the user that 32 is still in force. A short note underneath it can say so, with the value.

I do not want that note to block applying. Somebody whose settings hold 32 can apply other choices today and keep 32, and that is legitimate use. Adding 32 to the list would be another route, but it changes which temperatures are offered, and the sizing side may only know the listed steps; that would have to be checked first. A note changes nothing about what is stored.

For the factor I do block, because every alternative is worse. Showing a message box on click would report the problem only at the end and would need dismissing. Applying everything else and warning about the factor would leave a half-applied dialog. Feedback while typing, together with a disabled button, puts the reason next to the input and makes the state obvious before the user commits.

There has to be one definition of a valid factor. If the live check and the handler each parsed the text, they could drift apart, and the separator swap makes that easy to get wrong. So the existing parse becomes the core of TryReadLengthFactor, which hands back both the number and the problem text. The swap itself and the number style stay exactly as they are, so 1,2 and 1.2 remain equally welcome.

The handler now reads the factor before it writes anything. A disabled button should already prevent a click with a bad factor, but the handler needs the parsed number anyway, and returning early when there is none costs nothing. It also means a refused factor cannot leave the parameter name written while the factor is not, which is the order the present lines allow.

The parameter name keeps its current treatment: it is stored as typed, empty text included. I considered flagging a blank name as well, but the handler accepts it deliberately according to its comment, and a blank may carry a meaning for the sizing code. That deserves its own decision, so I leave the rule and the comment alone.

Timing inside the constructor matters. The feedback method touches the apply button, which is created near the end, so I attach the TextChanged and SelectionChanged handlers only after the button has been added to the panel, and then evaluate both inputs once. That first evaluation matters because the combo may already open with no selection, and a factor of zero may already be stored. The button moves from a local variable to a field so that the feedback method can reach it.

One consequence deserves attention. The box shows the stored factor through a format string, and the check works on that displayed text. If a stored factor were so small that the format rounded it to zero, the window would open with the message and a disabled button. That seems acceptable, since the present code would write that rounded zero back on apply, but the format's precision should be checked against the factors people really use.

The messages are collapsed while there is nothing to say, so the window looks as it does now in the ordinary case, and they wrap so that a long mistyped text is not cut off. They are written in Portuguese to match the vocabulary of the settings. JanelaCircuitos creates the window with the parameterless constructor, and that call needs no change.

A test should pin down the factor rule first: 1,2 and 1.2 both store 1.2, while an empty box, abc, 0, -1, NaN and Infinity each show a message, disable the button and leave every setting untouched. It should also check that correcting the text enables the button again and removes the red border. For the temperature, opening with 32 should show the note with 32 in it and still allow applying, and choosing 35 should hide the note.

@@ -4,8 +4,10 @@
  * and three check boxes. These are laid out in three grouped sections inside a scroll viewer.
  * Nothing is written back until the apply button's handler copies every control's value into
  * SizingSettings, sets DialogResult and closes the window. Closing the window any other way leaves
- * the settings as they were. The Create helpers give groups, labels, text boxes and check boxes a
- * shared look.
+ * the settings as they were. While the window is open, a message under the length factor explains
+ * why it cannot be used and the apply button stays disabled until it can. A note under the
+ * temperature combo tells which value is kept when nothing is selected there. The Create helpers
+ * give groups, labels, text boxes, check boxes and messages a shared look.
  */
 #nullable disable
 #pragma warning disable
@@ -54,6 +56,16 @@
 	private RadioButton fixedReturnRadio;
 
 	private RadioButton sizedReturnRadio;
+
+	/// <summary>
+	/// The messages under the inputs and the apply button are kept in fields because they are
+	/// updated whenever the length factor or the temperature changes.
+	/// </summary>
+	private TextBlock temperatureFeedback;
+
+	private TextBlock lengthFactorFeedback;
+
+	private Button applyButton;
 
 	public SettingsWindow()
 	{
@@ -122,11 +134,15 @@
 		// temperature.
 		temperatureCombo.SelectedItem = SizingSettings.TemperaturaAmbiente;
 		sizingPanel.Children.Add(temperatureCombo);
+		temperatureFeedback = CreateFeedbackText(Brushes.DarkSlateGray);
+		sizingPanel.Children.Add(temperatureFeedback);
 		sizingPanel.Children.Add(CreateLabel(StringCipher.DecryptString(Module.ConstantBlock50.Bytes, Module.dh.dux, Module.dg.duv)));
 		// The length factor is shown using a fixed format string. OnApplyClick later parses it
 		// back with the invariant culture.
 		lengthFactorBox = CreateTextBox(SizingSettings.FatorComprimento.ToString(StringCipher.DecryptString(Module.ConstantBlock51.Bytes, Module.dh.dux, Module.dg.duv)), StringCipher.DecryptString(Module.ConstantBlock52.Bytes, Module.dh.dux, Module.dg.duv));
 		sizingPanel.Children.Add(lengthFactorBox);
+		lengthFactorFeedback = CreateFeedbackText(Brushes.Firebrick);
+		sizingPanel.Children.Add(lengthFactorFeedback);
 		sizingGroup.Content	= sizingPanel;
 		mainPanel.Children.Add(sizingGroup);
 		GroupBox conductorGroup = CreateGroup(StringCipher.DecryptString(Module.ConstantBlock53.Bytes, Module.dh.dux, Module.dg.duv));
@@ -195,7 +211,7 @@
 		returnPanel.Children.Add(sizedReturnRadio);
 		returnGroup.Content = returnPanel;
 		mainPanel.Children.Add(returnGroup);
-		Button applyButton = new Button
+		applyButton = new Button
 		{
 			Content = StringCipher.DecryptString(Module.agc.fzw, Module.dh.dux, Module.dg.duv),
 			Height = 45.0,
@@ -215,6 +231,12 @@
 		// SizingSettings.
 		applyButton.Click += OnApplyClick;
 		mainPanel.Children.Add(applyButton);
+		// The feedback methods touch the apply button, so they are attached only once it exists.
+		// The first call covers settings that are already unusable or unlisted on opening.
+		lengthFactorBox.TextChanged += OnLengthFactorChanged;
+		temperatureCombo.SelectionChanged += OnTemperatureChanged;
+		UpdateLengthFactorFeedback();
+		UpdateTemperatureFeedback();
 		base.Content = scrollViewer;
 	}
 
@@ -277,22 +299,120 @@
 	}
 
 	/// <summary>
-	/// Copies each control into SizingSettings in turn. Unparsable or missing input keeps the
-	/// previous value instead of raising an error.
-	/// </summary>
-	private void OnApplyClick(object sender, RoutedEventArgs e)
-	{
-		// The parameter name is stored exactly as typed, empty text included, with no check.
-		SizingSettings.ParametroSecao = sectionParameterBox.Text;
+	/// A message wraps under its input and stays collapsed, taking no space, until there is
+	/// something to say.
+	/// </summary>
+	private TextBlock CreateFeedbackText(Brush foreground)
+	{
+		return new TextBlock
+		{
+			FontWeight = FontWeights.Normal,
+			Foreground = foreground,
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(0.0, 0.0, 0.0, 8.0),
+			Visibility = Visibility.Collapsed
+		};
+	}
+
+	/// <summary>
+	/// Shows the message, or hides the text block when the message is null.
+	/// </summary>
+	private void ShowFeedback(TextBlock target, string message)
+	{
+		target.Text = message ?? string.Empty;
+		target.Visibility = (message == null ? Visibility.Collapsed : Visibility.Visible);
+	}
+
+	private void OnLengthFactorChanged(object sender, TextChangedEventArgs e)
+	{
+		UpdateLengthFactorFeedback();
+	}
+
+	private void OnTemperatureChanged(object sender, SelectionChangedEventArgs e)
+	{
+		UpdateTemperatureFeedback();
+	}
+
+	/// <summary>
+	/// Marks the length factor box and blocks the apply button while the typed factor cannot be
+	/// used.
+	/// </summary>
+	private void UpdateLengthFactorFeedback()
+	{
 		double fatorComprimento;
+		string problem;
+		bool usable = TryReadLengthFactor(out fatorComprimento, out problem);
+		ShowFeedback(lengthFactorFeedback, problem);
+		if (usable)
+		{
+			// Clearing the local value brings back the border of the control's own style.
+			lengthFactorBox.ClearValue(Control.BorderBrushProperty);
+		}
+		else
+		{
+			lengthFactorBox.BorderBrush = Brushes.Firebrick;
+		}
+		applyButton.IsEnabled = usable;
+	}
+
+	/// <summary>
+	/// An empty selection does not block the apply button, because the current temperature is
+	/// simply kept. The note tells the user which value that is.
+	/// </summary>
+	private void UpdateTemperatureFeedback()
+	{
+		string note = null;
+		if (temperatureCombo.SelectedItem == null)
+		{
+			note = "Nenhuma temperatura da lista está selecionada. O valor atual, " + SizingSettings.TemperaturaAmbiente + " °C, será mantido.";
+		}
+		ShowFeedback(temperatureFeedback, note);
+	}
+
+	/// <summary>
+	/// Reads the typed length factor. The problem is null when the factor can be used, and
+	/// otherwise holds the message for the user.
+	/// </summary>
+	private bool TryReadLengthFactor(out double fatorComprimento, out string problem)
+	{
+		problem = null;
 		// A separator is swapped before parsing with the invariant culture so the factor can be typed
 		// either way, for example "1,2" as well as "1.2".
 		if (double.TryParse(lengthFactorBox.Text.Replace(StringCipher.DecryptString(Module.agd.fzy, Module.dh.dux, Module.dg.duv), StringCipher.DecryptString(Module.age.gaa, Module.dh.dux, Module.dg.duv)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fatorComprimento))
 		{
-			// When parsing fails, this assignment is skipped and the previous factor stays in
-			// effect without any message.
-			SizingSettings.FatorComprimento = fatorComprimento;
-		}
+			// "NaN" and "Infinity" parse as numbers too. The negated comparison also refuses NaN.
+			if (!(fatorComprimento > 0.0) || double.IsInfinity(fatorComprimento))
+			{
+				problem = "O fator de comprimento deve ser um número finito maior que zero.";
+			}
+		}
+		else if (string.IsNullOrWhiteSpace(lengthFactorBox.Text))
+		{
+			problem = "Informe o fator de comprimento.";
+		}
+		else
+		{
+			problem = "\"" + lengthFactorBox.Text + "\" não é um número válido. Use, por exemplo, 1,2 ou 1.2.";
+		}
+		return problem == null;
+	}
+
+	/// <summary>
+	/// Copies each control into SizingSettings in turn. An unusable length factor stops the copy
+	/// before anything is written, and a missing temperature keeps the previous value.
+	/// </summary>
+	private void OnApplyClick(object sender, RoutedEventArgs e)
+	{
+		double fatorComprimento;
+		string problem;
+		// The message is already on screen at this point, so there is nothing more to report.
+		if (!TryReadLengthFactor(out fatorComprimento, out problem))
+		{
+			return;
+		}
+		// The parameter name is stored exactly as typed, empty text included, with no check.
+		SizingSettings.ParametroSecao = sectionParameterBox.Text;
+		SizingSettings.FatorComprimento = fatorComprimento;
 		if (temperatureCombo.SelectedItem != null)
 		{
 			// The cast holds because every item added to the combo is a boxed int.
